Opening a document by id fails with a parsing error when the document service answers successfully but with an empty body. The edit modal already has a fallback for a missing document, and that error stops it from being reached. An empty success answer should give null there. The Azure search has a similar gap: status 204 is thrown as a failure, an empty 200 body fails to parse, and a JSON null reaches the caller as a null list. All three should mean no matches and give an empty list. Error statuses, including 404, must keep throwing in both calls.

GetById is a single call to GetFromJsonAsync. That helper checks that the status is a success and then hands the body to the JSON deserializer. Status 204 counts as a success, so an answer with no content passes the first check and fails in the second, because an empty stream holds no JSON value. The method therefore gives null only when the service literally sends the JSON word null, and throws when it sends nothing at all.

The difference matters because ASP.NET Core, with its default formatters, turns a null object result into 204 without a body. I assume the document endpoint is probably such an action, though the server side still has to be checked. The edit modal calls GetById with a null-coalescing fallback, so it plainly expects null for a document that isn't there. With an empty answer that fallback is never evaluated, because the exception leaves the method first.

The search call has the same confusion in a different form. It accepts only HttpStatusCode.OK and otherwise throws an Exception carrying the status, so a 204 becomes "The service returned with status NoContent". That reads like a fault when the service has merely said it has nothing to send. A 200 with an empty body gets past the check and then fails in ReadFromJsonAsync, and a 200 whose body is null hands the caller a null list. So there are three ways of saying nothing, and none of them gives a usable list.

I want one place that decides whether a response has a body, and two callers that decide what an absent body means. A small private generic method, ReadBodyOrNull, fits. It returns null for NoContent or for a content length of zero, and otherwise deserializes as before. GetById passes that null on, since null is its natural answer for no document. The search turns it into an empty list, since a list has an obvious empty value and its caller shouldn't need a second way to recognise no matches.

The obvious alternative is to catch JsonException around the existing calls. I reject it because it would also swallow a truncated or malformed body, and a broken answer would then look like a missing document. In the edit modal that would be worse than an error, since the user would probably land on a blank form. Looking at the status and the length before parsing keeps the two situations apart: only a truly empty body is treated as empty, and bad JSON still throws.

To look at the response before parsing, GetById has to hold the message itself, so GetFromJsonAsync gives way to GetAsync followed by EnsureSuccessStatusCode. That keeps HttpRequestException for error statuses, which is also what the JSON helper raises. The JSON helper cleans up its own response, so I declare the message with using to keep that. The request address stays as it is. One side effect is that GetAsync buffers the whole body before returning, which is harmless for a single edit model.

The buffering helps the length check. A body sent in chunks has no Content-Length header, but once HttpClient has loaded it into memory, the ContentLength property reports the buffered size. GetAsync and PostAsJsonAsync both complete only after the content is read by default, so zero really means empty and an unknown length isn't a practical concern here. If the length were ever null, the comparison with zero would be false and the body would be parsed as it is today.

Take the id "42" answered with 204. Under the present lines the status check passes, the parser meets no input and GetById throws; under the new ones it returns null and the modal's fallback applies. For a search answered with 200 and the body null, the present lines return a null list and the new ones return a list with Count 0. A search answered with [] gives an empty list both ways, and one answered with 500 still throws the same message with InternalServerError.

I deliberately leave 404 as an exception. It could mean a missing document, but it could equally mean a wrong route, and a blank edit form would hide that. Cancellation is also untouched: the token still goes to PostAsJsonAsync, so a cancelled search throws and never looks like an empty result. The grid page also calls GetById, and what it does with a null document needs a look. It can already receive null when the service sends the JSON word, so this isn't a new kind of result, only one that will turn up more often.

A test with a stub message handler should pin this down. For GetById it should cover 204, 200 with an empty body, 200 with a real document, malformed JSON and 404, expecting null for the first two, the document for the third and exceptions for the rest. For the search it should cover 204, an empty 200, a null body and a populated array, plus a 500 that still throws. The opening comment says that the search accepts only status 200, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Client for the document endpoints over an injected HttpClient. Alongside the grid and create,
  * update and delete calls, it offers a download that returns the raw HttpResponseMessage and a
  * request to email a zip described by DocumentZipModel. It also has a search call that posts a
- * DocumentAzureSearchModel and accepts a cancellation token. The grid and search calls accept only
- * status 200 and throw otherwise.
+ * DocumentAzureSearchModel and accepts a cancellation token. The grid call accepts only status 200
+ * and throws otherwise. The search call also accepts status 204 and returns an empty list when the
+ * service sends no results. Reading a document by id returns null when the service answers with a
+ * success status but without a body.
  */
 using Jaldezo.Client.Extensions;
 using Jaldezo.Shared.Models.Documents;
@@ -37,7 +39,13 @@
 
     public async Task<DocumentEditModel> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<DocumentEditModel>("api/Document/GetById?id=" + id);
+        // GetFromJsonAsync would fail to parse a successful answer that has no body, so the response
+        // is checked first. Error statuses, including 404, still throw HttpRequestException.
+        using var response = await _client.GetAsync("api/Document/GetById?id=" + id);
+
+        response.EnsureSuccessStatusCode();
+
+        return await ReadBodyOrNull<DocumentEditModel>(response);
     }
 
     public async Task<ApiResponse<string>> Add(DocumentEditModel model)
@@ -83,11 +91,32 @@
         // is called without it.
         var response = await _client.PostAsJsonAsync("api/Document/GetAzureSearchResults", model, token);
 
-        if (response.StatusCode == HttpStatusCode.OK)
+        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
         {
-            return await response.Content.ReadFromJsonAsync<List<DocumentEditModel>>();
+            // No content, an empty body and a JSON null all mean that nothing matched.
+            var documents = await ReadBodyOrNull<List<DocumentEditModel>>(response);
+
+            return documents ?? new List<DocumentEditModel>();
         }
 
         throw new Exception($"The service returned with status {response.StatusCode}");
     }
+
+    private static async Task<T> ReadBodyOrNull<T>(HttpResponseMessage response) where T : class
+    {
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        // The client has buffered the body by now, so the length is known even if the service did
+        // not send a Content-Length header.
+        if (response.Content.Headers.ContentLength == 0)
+        {
+            return null;
+        }
+
+        // Malformed JSON is not treated as an empty answer and still throws here.
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
 }
